A scheduled transfer request accepts a start date, a number of transfers, a last transfer date and a series id, but none of them can be read back. Code that receives a finished request therefore cannot tell how much money the schedule moves in total, whether a given day falls inside it, or whether it belongs to a known series. A confirmation step needs those answers and would have to carry the same values separately. The request should answer all three from what it stores. Its set of readable properties must stay unchanged, since the request may be serialized.

StartSendingDate, NumberofTransfers, LastTransferDate and TransferSeriesId each have a setter and no getter. The values land in private backing fields, and nothing in the type's public surface gives them out again. SendUntil, by contrast, has both accessors, so a holder of the request can read the stop rule but not the dates or the count that go with it.

That matters because the request travels. It is built from a view model, handed to ScheduleNewTransfer, and accepted by CreateTradingTransferSchedule. Code at any of those points that wants to say "12 transfers, 3000 in total" has to go back to the view model or pass the numbers alongside. The request already holds what is needed, so it is the right place to answer.

The obvious alternative is to give the four properties getters. I decide against it because common .NET serializers write public properties that have a getter and skip those that have only a setter. If this request is serialized on its way to the service, which is probable but still has to be checked, four getters would put four more fields into the payload. A computed property for the total would have the same effect. Methods are not picked up as data, so they give callers the answers and leave the set of readable properties alone. If the service turns out to need those fields, that is a separate decision about the payload.

GetTotalAmount multiplies the stored amount by the stored count. With Amount at 250 and NumberofTransfers at 12, a caller today can store the 12 but cannot get it back from the request; with the method, it gets 3000. When the count is null, the multiplication yields null, which is the honest result for a schedule without a fixed number of transfers. Zero would read as "nothing is sent". A count of 0 does give 0. I add no range check, because these properties accept any value and a calculation is a poor place to start rejecting input.

CoversDate compares calendar days, since a time of day on either side should not push the last day out of the schedule. Take a start of 1 March 2024 and a last transfer date of 1 June 2024 at 00:00. Asking about 1 June at 18:00 gives true, 2 June gives false, and 29 February gives false. A null last date means no upper bound, so any day from the start onwards is covered. A start that was never set is DateTime.MinValue, so it excludes nothing. The comparison does not convert between time zones; both dates are taken as they stand.

Neither method consults SendUntil or Frequency. Turning a count into an end date would require deciding how each frequency steps through the calendar, including month ends, and that rule probably belongs to the service that runs the schedule. A request with only a count therefore covers every day from its start, and a request with only a last date has no total. The doc comments have to say this, otherwise a caller could take CoversDate for a promise that a transfer happens on that day. IsInSeries is simpler: it compares the stored id with the given one, and a request without a series id matches nothing, not even Guid.Empty.

The header comment says that nothing is derived. That stays true of the properties but would mislead about the type as a whole, so it needs a sentence about the methods. Tests should pin down the null count, both boundary days with differing times of day, the open end, and the missing series id. One more test should check by reflection that the four properties still have no public getter, because that is the constraint a later cleanup would most easily break.

@@ -2,7 +2,8 @@
  * Holds a request for a scheduled transfer into an account: account number and id, transaction id,
  * amount, transaction and deposit type, an optional contribution year, and the schedule's start,
  * count, end date, frequency and stop rule. Properties only store into backing fields, with
- * nothing checked or derived.
+ * nothing checked or derived. The start, count, end date and series id have setters only; the
+ * methods answer questions about them from the stored values.
  */
 using Jalvitor.Udb.Models.Enums;
 using Jalvitor.Udb.Models.Transfers.Enums;
@@ -41,8 +42,33 @@
         private long? _NumberofTransfers;
         public long? NumberofTransfers { set => _NumberofTransfers = value; }
 
+        /// <summary>
+        /// Amount multiplied by NumberofTransfers, or null when no number of transfers is set.
+        /// The last transfer date and SendUntil are not taken into account.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return _Amount * _NumberofTransfers;
+        }
+
         private DateTime? _LastTransferDate;
         public DateTime? LastTransferDate { set => _LastTransferDate = value; }
+
+        /// <summary>
+        /// Whether the day lies between StartSendingDate and LastTransferDate, both included.
+        /// Times of day are ignored, and without a last transfer date the schedule has no end.
+        /// Frequency, SendUntil and the number of transfers are not taken into account, so true
+        /// does not mean that a transfer is sent on that day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (date.Date < _StartSendingDate.Date)
+            {
+                return false;
+            }
+
+            return !_LastTransferDate.HasValue || date.Date <= _LastTransferDate.Value.Date;
+        }
 
         private ScheduleFrequency _Frequency;
         /// <summary>
@@ -59,5 +85,13 @@
 
         private Guid? _TransferSeriesId;
         public Guid? TransferSeriesId { set => _TransferSeriesId = value; }
+
+        /// <summary>
+        /// Whether the request carries the given series id; false when it carries none.
+        /// </summary>
+        public bool IsInSeries(Guid seriesId)
+        {
+            return _TransferSeriesId == seriesId;
+        }
     }
 }
